The source binding table wizard keeps to itself which page it is showing. The dialog around it cannot tell whether it is on the source binding page or the column mappings page. It also cannot tell which of Back, Next and Finish will do anything there, or when a page switch has happened. So the buttons stay enabled where they are silently ignored, and OK on the first page simply does nothing. The wizard should report its current page and step, say which actions are available on it, and announce each completed page switch, so the dialog can label the step and enable its buttons to match.

The wizard has two pages and tracks which one is showing with a single private flag, `onMappingsPage`, set only through `ShowPage`. `Next` does nothing when that flag is already set, and `Back` acts only when it is set. `ExecuteOK` also returns early unless the flag is set and the mappings page agrees to finish. Its own comment admits that "OK on the first page leaves the dialog open". All of that logic is correct, but none of it can be seen from outside. The only visible trace of a page switch is the assignment to `Content`.

That is the gap. A dialog that hosts this presenter has no way to grey out Back on the first page, or Next and Finish where they cannot act. It cannot show a "step 1 of 2" caption either. The user can press OK on the source page and watch nothing happen. The behaviour is deliberate, but the dialog has no information it could use to make it obvious.

I want the wizard to publish its navigation state: which page is showing, its position among the pages, whether Back, Next and Finish are offered there, and an event when the page actually changes. This is the wizard's own job. It is the only object that knows about `onMappingsPage` and about the order of `sourcePage` and `mappingsPage`. Nothing generic is being bolted on.

For the current page I use a small public nested enum, `WizardPage`, with `SourceBinding` and `ColumnMappings` in the order they are shown. A `CurrentPage` property derives from the existing flag. I considered replacing the bool with the enum as the stored state. But `Next`, `Back` and `ExecuteOK` all read `onMappingsPage`, and keeping it means none of their guards change meaning. So the enum is only a view of the flag. `StepNumber` is the enum's position plus one, and `StepCount` comes from a `PageCount` constant of 2. For example, after construction `CurrentPage` is `SourceBinding` and `StepNumber` is 1. After a successful Next they are `ColumnMappings` and 2.

The availability properties mirror the guards that already exist. `CanGoBack` and `CanFinish` are true exactly when `onMappingsPage` is true, and `CanGoNext` is true exactly when it is false. I deliberately do not ask the pages whether they would allow the move. The only navigation hooks they expose are `OnNextFrom`, `OnNextTo`, `OnBackFrom` and `OnFinish`, and those are the transitions themselves. Calling them just to enable a button would run the page's leave or finish logic at the wrong moment. So the properties mean "this action is offered on this page", and the doc comments say that the page may still refuse.

The event needs the most care. An obvious first idea is to raise it inside `ShowPage`, since every switch goes through there. But `Next` calls `ShowPage(true)` before `mappingsPage.OnNextTo()`, and the existing comment explains why: the mappings page must already be the content when it is entered. If the event fired inside `ShowPage`, listeners would hear about the mappings page before it had been entered. `ShowPage(false)` is also called from the constructor, where no page has been left and no listener can exist yet. So `ShowPage` stays silent, and a separate `OnPageChanged(previous)` is called by `Next` after `OnNextTo` and by `Back` after `ShowPage(false)`. The constructor raises nothing, and I say so in its summary.

The event carries the page that was left and the page now showing, in a small public nested `WizardPageChangedEventArgs` deriving from `EventArgs`. The handler type is `EventHandler<WizardPageChangedEventArgs>`. With only two pages the previous page can be worked out from the current one. Even so, naming both keeps listeners independent of that fact and is cheap. This needs `using System;`, which the file does not have yet. Raising follows the usual pattern: copy the delegate to a local, then invoke it if it is not null.

`Back` has to become more than a one-liner because it now does two things after the check. I rewrite it with the same condition inverted as an early return, matching the shape of `Next`: if not on the mappings page, or if `mappingsPage.OnBackFrom()` refuses, it returns. Otherwise it shows the source page and raises the event with `ColumnMappings` as the previous page. The set of cases that move the wizard is unchanged.

Two concrete runs. Suppose the user is on the source page and presses Next, and `sourcePage.OnNextFrom()` returns true. Today `onMappingsPage` becomes true, `Content` becomes `mappingsPage.View`, `OnNextTo` runs, and that is all. Afterwards the same happens, and then `PageChanged` fires with `Previous` set to `SourceBinding` and `Current` set to `ColumnMappings`. A handler reading the wizard at that moment sees `CanGoBack` true, `CanGoNext` false, `CanFinish` true and `StepNumber` 2. In the second run, the source page refuses and `OnNextFrom()` returns false. Before and after, `Next` returns at its first line, so nothing changes and no event is raised. The same holds for a refused Back.

A double-clicked source reaches `Next` through `HandleDefaultAction`, so that path raises the same event with no extra code. Finish does not switch pages. It closes the dialog through `Close(true)`, so `ExecuteOK` raises no page event. I only extend its comment to point out that `CanFinish` lets the dialog disable OK on the first page; the early return itself stays. OK on the first page still does nothing when it is pressed.

There is one edge I accept rather than hide. If `OnNextTo` throws, the content has already switched but no event is raised. The exception propagates as it does today, so I do not add handling around it. The properties are computed from the flag, so they are still correct if anyone reads them afterwards.

In `Dispose` the wizard already unhooks `DefaultAction` and disposes both pages. I also clear `PageChanged` there, so listeners are not held by a wizard that is gone. That fits the existing comment about both pages being owned and disposed together. The file header also gets a sentence describing the new reporting, because it is the file's summary of what the wizard does.

Nothing existing callers use changes. The type is still registered against `ISourceBindingTableWizardPresenter` and resolved through the container. Tests cast the result to the concrete class, so they can reach the new members directly even though the interface does not declare them. Adding them to the interface is probably worthwhile later, but it is a separate step.

A test should check that a fresh wizard reports `SourceBinding`, step 1 of 2, `CanGoNext` true and the other two false, and that it raises no event on construction. It should check that a permitted Next raises exactly one event with the right previous and current pages, and that `OnNextTo` has already been called when the event arrives. It should check that a refused Next or Back raises nothing and leaves the properties as they were. And it should check that a permitted Back raises one event naming `ColumnMappings` as the page left.

@@ -2,8 +2,11 @@
  * The source binding table wizard: the source binding page, then the column mappings page. Next
  * (or a double-clicked source) leaves the first page when it allows and enters the second; Back
  * returns when the second allows; Finish (OK) binds the input table to the chosen source with the
- * mappings, as one step of the undo manager.
+ * mappings, as one step of the undo manager. The wizard reports which page is showing, which of
+ * Back, Next and Finish can act there, and raises PageChanged once a page switch is complete, so
+ * the dialog can label the step and enable its buttons to match.
  */
+using System;
 using System.Collections.Generic;
 using FendeVel.Framework.Views.AbstractDialog;
 using FendeVel.Unity.Common;
@@ -21,9 +24,11 @@
         private readonly IColumnMappingsPagePresenter mappingsPage;
         private ITableNodeParameterPM inputParameter;
         private bool onMappingsPage;
-
-        /// <summary>
-        /// Links both pages back to this wizard and opens on the source binding page.
+        private const int PageCount = 2;
+
+        /// <summary>
+        /// Links both pages back to this wizard and opens on the source binding page. Opening
+        /// raises no PageChanged, since no page has been left.
         /// </summary>
         public SourceBindingTableWizardPresenter(ISourceBindingPagePresenter sourcePage,
             IColumnMappingsPagePresenter mappingsPage, IUnityContainer container) : base(container)
@@ -64,6 +69,54 @@
         public IDictionary<string, string> Mappings { get; set; }
 
         /// <summary>
+        /// The pages of the wizard, in the order they are shown.
+        /// </summary>
+        public enum WizardPage
+        {
+            SourceBinding,
+            ColumnMappings
+        }
+
+        /// <summary>
+        /// Raised after the wizard has moved to another page and that page has been entered.
+        /// </summary>
+        public event EventHandler<WizardPageChangedEventArgs> PageChanged;
+
+        /// <summary>
+        /// The page that is showing now.
+        /// </summary>
+        public WizardPage CurrentPage
+        {
+            get { return onMappingsPage ? WizardPage.ColumnMappings : WizardPage.SourceBinding; }
+        }
+
+        /// <summary>
+        /// The one-based position of the current page, for a "step n of m" label.
+        /// </summary>
+        public int StepNumber { get { return (int)CurrentPage + 1; } }
+
+        /// <summary>
+        /// The number of pages in the wizard.
+        /// </summary>
+        public int StepCount { get { return PageCount; } }
+
+        /// <summary>
+        /// Whether Back is offered: only on the mappings page, which may still refuse to be left.
+        /// </summary>
+        public bool CanGoBack { get { return onMappingsPage; } }
+
+        /// <summary>
+        /// Whether Next is offered: only on the source binding page, which may still refuse to be
+        /// left.
+        /// </summary>
+        public bool CanGoNext { get { return !onMappingsPage; } }
+
+        /// <summary>
+        /// Whether Finish is offered: only on the mappings page, which may still refuse to finish.
+        /// </summary>
+        public bool CanFinish { get { return onMappingsPage; } }
+
+        /// <summary>
         /// Does nothing while the mappings page is showing or when the source page refuses to be
         /// left.
         /// </summary>
@@ -71,20 +124,24 @@
         {
             if (onMappingsPage || !sourcePage.OnNextFrom()) return;
             // The page is shown before OnNextTo, so the mappings page is already the content when
-            // it is entered.
+            // it is entered; listeners hear of the switch only after it has been entered.
             ShowPage(true);
             mappingsPage.OnNextTo();
+            OnPageChanged(WizardPage.SourceBinding);
         }
 
         public void Back()
         {
-            if (onMappingsPage && mappingsPage.OnBackFrom()) ShowPage(false);
+            if (!onMappingsPage || !mappingsPage.OnBackFrom()) return;
+            ShowPage(false);
+            OnPageChanged(WizardPage.ColumnMappings);
         }
 
         protected override void ExecuteOK()
         {
             // Finish does nothing unless the mappings page is showing and accepts finishing, so OK
-            // on the first page leaves the dialog open.
+            // on the first page leaves the dialog open; CanFinish lets the dialog disable OK
+            // there.
             if (!onMappingsPage || !mappingsPage.OnFinish()) return;
 
             var input = (ITableNodeParameter)InputParameter.Parameter;
@@ -105,6 +162,17 @@
         {
             onMappingsPage = mappings;
             Content = mappings ? mappingsPage.View : sourcePage.View;
+            // No PageChanged here: callers raise it once the switch, including entering the new
+            // page, is complete.
+        }
+
+        /// <summary>
+        /// Tells listeners that the wizard has left the given page for the current one.
+        /// </summary>
+        private void OnPageChanged(WizardPage previous)
+        {
+            var handler = PageChanged;
+            if (handler != null) handler(this, new WizardPageChangedEventArgs(previous, CurrentPage));
         }
 
         /// <summary>
@@ -119,8 +187,25 @@
         {
             // Both pages are owned here and are disposed together with the wizard.
             sourcePage.DefaultAction -= HandleDefaultAction;
+            // Listeners of the wizard are dropped too, so none is held past it.
+            PageChanged = null;
             sourcePage.Dispose();
             mappingsPage.Dispose();
+        }
+
+        /// <summary>
+        /// Names the page the wizard has left and the page it now shows.
+        /// </summary>
+        public class WizardPageChangedEventArgs : EventArgs
+        {
+            public WizardPageChangedEventArgs(WizardPage previous, WizardPage current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public WizardPage Previous { get; private set; }
+            public WizardPage Current { get; private set; }
         }
 
         /// <summary>
